The default skin copies several colours from other properties at the moment it is built. Button borders take their fill, control and segmented-control fills repeat the action button fills, menu text and the nav bar repeat the primary colour, and selection repeats the control button fill. So a skin customised with an object initializer or a later setter ends up half-changed: setting PrimaryForegroundColour to orange leaves menu text in the old blue. Derived colours should follow their source until someone sets them directly. Defaults must stay identical, and explicit overrides must still win.

Today the constructor assigns every colour once, top to bottom. Several assignments read a property assigned a line or two earlier. HighlightedActionButtonBorderColor and ActionButtonBorderColor copy their fills, the two control button borders copy the control fills, MenuButtonBorderColor copies MenuButtonColor, MenuButtonTextColor copies PrimaryForegroundColour and SelectionBackgroundColor copies ControlButtonColor. Each of these is a one-off copy into an auto-property. The comments already admit it: setting HighlightedActionButtonColor after construction leaves the border at the old value. The constructor summary also warns that reordering lines can copy a default Color.

There is a second form of the same problem. The highlighted and normal fills of the action, control and segmented-control groups are the same two values, written out three times. The comment above them says a change must be repeated in each group to keep them alike. NavBarBackground is likewise the same hex as PrimaryForegroundColour, stored as a separate value.

This matters because callers customise the skin after construction. Elsewhere in the program a skin is built as a DefaultAppSkin with an object initializer that sets BackGroundColour to black, NavBarBackground to dark red and PrimaryForegroundColour to orange. An initializer runs after the constructor. With the present lines, MenuButtonTextColor in that skin is still #1BA1F2, because the copy happened before the initializer ran. Anyone restyling the app gets menu text in a colour they never chose. The same happens if ActionButtonColor is set to green afterwards. The action border stays (0.6, 0.835, 0.971). The control and segmented fills, their borders and the selection background also all stay light blue.

What I want is a pull model. Each derived colour keeps a nullable backing field, and while the field is null the getter returns the source property. Once someone assigns the property, the field holds that value and the getter returns it from then on. I write this out for each affected property: a Color? field, then a property with a getter using the null-coalescing operator and a setter that stores into the field. I use block accessors rather than expression-bodied ones, since the file only uses plain auto-properties. That way I assume no newer language version than the file already needs.

The derived set is the seven copies the constructor makes plus the duplicated values. NavBarBackground follows PrimaryForegroundColour. HighlightedActionButtonBorderColor follows HighlightedActionButtonColor, and ActionButtonBorderColor follows ActionButtonColor. HighlightedControlButtonColor and HighlightedSegmentedControlButtonColor follow HighlightedActionButtonColor. ControlButtonColor and SegmentedControlButtonColor follow ActionButtonColor. The two control borders follow the control fills. MenuButtonBorderColor follows MenuButtonColor and MenuButtonTextColor follows PrimaryForegroundColour. SelectionBackgroundColor follows ControlButtonColor. Some links chain: ControlButtonBorderColor reads ControlButtonColor, which reads ActionButtonColor. No link points back at a property further up its own chain, so there is no cycle and every getter ends at a stored auto-property.

I considered a push model instead, where the source setters write into their dependents. The constructor's own pattern hints at that, since it is just copies. But it would turn plain auto-properties like PrimaryForegroundColour into setters with side effects. It would also silently wipe out an explicit override of a dependent whenever the source was set later, or it would need the same override tracking anyway. I also considered a public method that re-derives everything on demand. Callers would then have to know to call it, and the object initializer case would still come out wrong unless they did. The nullable-field getter gives the right answer with no extra call and keeps the order independent.

The constructor then shrinks. The NavBarBackground assignment goes, and so do the border copies, the control and segmented fills, MenuButtonBorderColor, MenuButtonTextColor and the SelectionBackgroundColor line. The text colours, font attributes, sizes, corner radii and SegmentedControlSeparatorColor stay assigned exactly as before. The segmented text colours keep their own lines, and the separator colour keeps its own fill.

Defaults must not move. Each removed assignment wrote exactly the value the getter now produces. The control and segmented fills were written as the same literals as the action fills, namely (0.137, 0.663, 0.945, 1.0) highlighted and (0.6, 0.835, 0.971, 1.0) normal. NavBarBackground was the same "#1BA1F2" as PrimaryForegroundColour. The borders, menu values and selection were direct copies. So a freshly built skin with no overrides reports the same colour for every property. The tablet block only touches font sizes, so it is unaffected.

Explicit overrides still win. The object initializer that sets NavBarBackground to dark red and PrimaryForegroundColour to orange now yields a dark red nav bar, as before. Its MenuButtonTextColor is now orange instead of #1BA1F2. That is the one visible difference for existing callers, and it is the point of the task. A caller who sets ControlButtonColor directly pins it, and its border and the selection background then follow the pinned value rather than the action fill.

One edge case is that pinning is one-way. Assigning a derived property stores a value even if it equals the current source, and there is no way back to following through a setter, because Color is a struct and cannot be null. I think that is acceptable. A caller that wants the link back can build a new skin. I document the following-until-set rule in a summary on each property so the behaviour is discoverable. Another edge case: reading a derived property inside the constructor before its source is assigned would give a default Color. No remaining constructor line reads a derived property, so that does not arise.

The public surface does not change shape. Every property keeps its name, type and public getter and setter, so IAppSkin is probably still satisfied without touching it. That needs a compile to confirm. AppSkinMan constructs the skin with no arguments and keeps working. The new fields are private by default and are not part of the interface.

The comments have to match. The file header says values copied from another property are not recalculated when that property changes; that is now false, so I rewrite it to describe which colours follow which. The constructor summary about ordering hazards becomes a note that derived colours are not assigned there. The NavBarBackground comment, the shared-fill comment and the border comment all describe copies or repetition that no longer exist. The menu comment now says the text follows the primary colour. The selection comment moves into the property's summary.

A test should pin three things. First, the defaults: a new skin reports the old values, for example ActionButtonBorderColor and SelectionBackgroundColor both equal to (0.6, 0.835, 0.971, 1.0), and NavBarBackground equal to Color.FromHex("#1BA1F2"). Second, following: after setting ActionButtonColor to green, ActionButtonBorderColor, ControlButtonColor, ControlButtonBorderColor, SegmentedControlButtonColor and SelectionBackgroundColor are all green, and an initializer setting PrimaryForegroundColour to orange gives orange MenuButtonTextColor. Third, pinning: after setting ControlButtonColor to red and then ActionButtonColor to green, ControlButtonColor and SelectionBackgroundColor are red while ActionButtonBorderColor is green.

@@ -1,10 +1,13 @@
 /*
  * Supplies a concrete IAppSkin whose settable properties hold the colours, font sizes, font
- * attributes and corner radii used to style the UI, all filled in by the constructor. The
- * constructor first assigns fixed phone values, some copied from properties assigned earlier in
- * it, then on tablets scales the font sizes up by half. Every property has a public setter, so
- * callers can override single values after construction, but values copied from another property
- * are not recalculated when that property changes.
+ * attributes and corner radii used to style the UI. The constructor assigns fixed phone values,
+ * then on tablets scales the font sizes up by half. Some colours are derived from another
+ * property rather than stored: button borders follow their fill, control and segmented-control
+ * fills follow the action button fills, menu text and the nav bar follow the primary foreground
+ * colour, and the selection background follows the control button fill. A derived colour keeps
+ * following its source, including changes made after construction, until it is set directly;
+ * from then on it keeps the value it was given. Every property has a public setter, so callers
+ * can override single values after construction.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +23,17 @@
         public Color StatusBarBackground { get; set; }
 
         //INavigationBarColor
-        public Color NavBarBackground { get; set; }
+        Color? _navBarBackground;
+
+        /// <summary>
+        /// Follows PrimaryForegroundColour until set directly.
+        /// </summary>
+        public Color NavBarBackground
+        {
+            get { return _navBarBackground ?? PrimaryForegroundColour; }
+            set { _navBarBackground = value; }
+        }
+
         public double NavBarFontSize { get; set; }
         public FontAttributes NavBarFontAttributes { get; set; }
 
@@ -37,21 +50,83 @@
 
         //IActionButtonColor
         public Color HighlightedActionButtonColor { get; set; }
-        public Color HighlightedActionButtonBorderColor { get; set; }
+        Color? _highlightedActionButtonBorderColor;
+
+        /// <summary>
+        /// Follows HighlightedActionButtonColor until set directly.
+        /// </summary>
+        public Color HighlightedActionButtonBorderColor
+        {
+            get { return _highlightedActionButtonBorderColor ?? HighlightedActionButtonColor; }
+            set { _highlightedActionButtonBorderColor = value; }
+        }
+
         public Color HighlightedActionButtonTextColor { get; set; }
         public Color ActionButtonColor { get; set; }
-        public Color ActionButtonBorderColor { get; set; }
+
+        Color? _actionButtonBorderColor;
+
+        /// <summary>
+        /// Follows ActionButtonColor until set directly.
+        /// </summary>
+        public Color ActionButtonBorderColor
+        {
+            get { return _actionButtonBorderColor ?? ActionButtonColor; }
+            set { _actionButtonBorderColor = value; }
+        }
+
         public Color ActionButtonTextColor { get; set; }
         public FontAttributes ActionButtonFontAttributes { get; set; }
         public double ActionButtonFontSize { get; set; }
         public int ActionButtonCornerRadius { get; set; }
 
         //IControlButtonColor
-        public Color HighlightedControlButtonColor { get; set; }
-        public Color HighlightedControlButtonBorderColor { get; set; }
+        Color? _highlightedControlButtonColor;
+
+        /// <summary>
+        /// Follows HighlightedActionButtonColor until set directly.
+        /// </summary>
+        public Color HighlightedControlButtonColor
+        {
+            get { return _highlightedControlButtonColor ?? HighlightedActionButtonColor; }
+            set { _highlightedControlButtonColor = value; }
+        }
+
+        Color? _highlightedControlButtonBorderColor;
+
+        /// <summary>
+        /// Follows HighlightedControlButtonColor until set directly.
+        /// </summary>
+        public Color HighlightedControlButtonBorderColor
+        {
+            get { return _highlightedControlButtonBorderColor ?? HighlightedControlButtonColor; }
+            set { _highlightedControlButtonBorderColor = value; }
+        }
+
         public Color HighlightedControlButtonTextColor { get; set; }
-        public Color ControlButtonColor { get; set; }
-        public Color ControlButtonBorderColor { get; set; }
+
+        Color? _controlButtonColor;
+
+        /// <summary>
+        /// Follows ActionButtonColor until set directly.
+        /// </summary>
+        public Color ControlButtonColor
+        {
+            get { return _controlButtonColor ?? ActionButtonColor; }
+            set { _controlButtonColor = value; }
+        }
+
+        Color? _controlButtonBorderColor;
+
+        /// <summary>
+        /// Follows ControlButtonColor until set directly.
+        /// </summary>
+        public Color ControlButtonBorderColor
+        {
+            get { return _controlButtonBorderColor ?? ControlButtonColor; }
+            set { _controlButtonBorderColor = value; }
+        }
+
         public Color ControlButtonTextColor { get; set; }
         public FontAttributes ControlButtonFontAttributes { get; set; }
         public double ControlButtonFontSize { get; set; }
@@ -59,16 +134,58 @@
 
         //IMenuButtonColor
         public Color MenuButtonColor { get; set; }
-        public Color MenuButtonBorderColor { get; set; }
-        public Color MenuButtonTextColor { get; set; }
+
+        Color? _menuButtonBorderColor;
+
+        /// <summary>
+        /// Follows MenuButtonColor until set directly.
+        /// </summary>
+        public Color MenuButtonBorderColor
+        {
+            get { return _menuButtonBorderColor ?? MenuButtonColor; }
+            set { _menuButtonBorderColor = value; }
+        }
+
+        Color? _menuButtonTextColor;
+
+        /// <summary>
+        /// Follows PrimaryForegroundColour until set directly.
+        /// </summary>
+        public Color MenuButtonTextColor
+        {
+            get { return _menuButtonTextColor ?? PrimaryForegroundColour; }
+            set { _menuButtonTextColor = value; }
+        }
+
         public FontAttributes MenuButtonFontAttributes { get; set; }
         public double MenuButtonFontSize { get; set; }
         public int MenuButtonCornerRadius { get; set; }
 
         //ISegmentedControlButtonColor
-        public Color HighlightedSegmentedControlButtonColor { get; set; }
+        Color? _highlightedSegmentedControlButtonColor;
+
+        /// <summary>
+        /// Follows HighlightedActionButtonColor until set directly.
+        /// </summary>
+        public Color HighlightedSegmentedControlButtonColor
+        {
+            get { return _highlightedSegmentedControlButtonColor ?? HighlightedActionButtonColor; }
+            set { _highlightedSegmentedControlButtonColor = value; }
+        }
+
         public Color HighlightedSegmentedControlButtonTextColor { get; set; }
-        public Color SegmentedControlButtonColor { get; set; }
+
+        Color? _segmentedControlButtonColor;
+
+        /// <summary>
+        /// Follows ActionButtonColor until set directly.
+        /// </summary>
+        public Color SegmentedControlButtonColor
+        {
+            get { return _segmentedControlButtonColor ?? ActionButtonColor; }
+            set { _segmentedControlButtonColor = value; }
+        }
+
         public Color SegmentedControlButtonTextColor { get; set; }
         public Color SegmentedControlSeparatorColor { get; set; }
         public FontAttributes SegmentedControlButtonFontAttributes { get; set; }
@@ -106,21 +223,30 @@
         public FontAttributes InformationAreaMainTextFontAttributes { get; set; }
         public FontAttributes InformationAreaDetailTextFontAttributes { get; set; }
 
-        public Color SelectionBackgroundColor { get; set; }
-
-        /// <summary>
-        /// Assignments run top to bottom and several read values set earlier (borders from fills,
-        /// menu text from the primary colour, selection from the control button colour), so
-        /// reordering lines can copy a default Color instead of the intended one.
+        Color? _selectionBackgroundColor;
+
+        /// <summary>
+        /// Follows ControlButtonColor until set directly, so a selected item matches an
+        /// unhighlighted control button.
+        /// </summary>
+        public Color SelectionBackgroundColor
+        {
+            get { return _selectionBackgroundColor ?? ControlButtonColor; }
+            set { _selectionBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Assigns the stored defaults. Derived colours are not assigned here; they read their
+        /// source each time they are asked for, so the order of these assignments does not
+        /// affect them, and overriding a source later carries through to them.
         /// </summary>
         public DefaultAppSkin()
         {
             // Built from 0–255 channel values divided by 255, since this Color constructor takes
             // 0–1 fractions; the three-argument form leaves the colour opaque.
             StatusBarBackground = new Color(21.0 / 255.0, 118.0 / 255.0, 177.0 / 255.0);
-            // Same hex as PrimaryForegroundColour below, so the nav bar and primary foreground
-            // match; they are separate values, so changing one later does not change the other.
-            NavBarBackground = Color.FromHex("#1BA1F2");
+            // NavBarBackground is not assigned: it follows PrimaryForegroundColour, set below,
+            // until it is set directly.
             NavBarFontSize = 16;
             NavBarFontAttributes = FontAttributes.Bold;
 
@@ -134,43 +260,32 @@
             InfoTitleTextFontSize = 14;
             InfoDetailTextFontSize = 12;
 
-            // Action, control and segmented-control buttons use the same highlighted and normal
-            // fill values, written out separately in each group, so a change must be repeated in
-            // each group to keep them alike.
+            // The action button fills are the source for the control and segmented-control
+            // fills, which follow them until set directly, so one change restyles all three
+            // groups. Borders are not assigned: each follows its fill, so it does not stand out
+            // from the button.
             HighlightedActionButtonColor = new Color(0.137, 0.663, 0.945, 1.0);
-            // Border set to the fill, so it does not stand out from the button; setting
-            // HighlightedActionButtonColor after construction leaves this border at the old value.
-            HighlightedActionButtonBorderColor = HighlightedActionButtonColor;
             HighlightedActionButtonTextColor = Color.Black;
             ActionButtonColor = new Color(0.6, 0.835, 0.971, 1.0);
-            ActionButtonBorderColor = ActionButtonColor;
             ActionButtonTextColor = Color.Black;
             ActionButtonFontAttributes = FontAttributes.Bold;
             ActionButtonFontSize = 16;
             ActionButtonCornerRadius = 0;
 
-            HighlightedControlButtonColor = new Color(0.137, 0.663, 0.945, 1.0);
-            HighlightedControlButtonBorderColor = HighlightedControlButtonColor;
             HighlightedControlButtonTextColor = Color.Black;
-            ControlButtonColor = new Color(0.6, 0.835, 0.971, 1.0);
-            ControlButtonBorderColor = ControlButtonColor;
             ControlButtonTextColor = Color.Black;
             ControlButtonFontAttributes = FontAttributes.Bold;
             ControlButtonFontSize = 16;
             ControlButtonCornerRadius = 0;
 
-            // Transparent fill and border, so menu buttons show only their text, which takes the
-            // primary foreground colour assigned above.
+            // Transparent fill, which the border follows, so menu buttons show only their text;
+            // the text follows PrimaryForegroundColour until set directly.
             MenuButtonColor = Color.Transparent;
-            MenuButtonBorderColor = MenuButtonColor;
-            MenuButtonTextColor = PrimaryForegroundColour;
             MenuButtonFontAttributes = FontAttributes.None;
             MenuButtonFontSize = 16;
             MenuButtonCornerRadius = 0;
 
-            HighlightedSegmentedControlButtonColor = new Color(0.137, 0.663, 0.945, 1.0);
             HighlightedSegmentedControlButtonTextColor = Color.Black;
-            SegmentedControlButtonColor = new Color(0.6, 0.835, 0.971, 1.0);
             SegmentedControlButtonTextColor = Color.Black;
             SegmentedControlSeparatorColor = new Color(0.031, 0.424, 0.635, 1.0);
             SegmentedControlButtonFontAttributes = FontAttributes.Bold;
@@ -216,10 +331,6 @@
             // against a dark grey.
             InformationAreaDetailTextFontAttributes = FontAttributes.Bold;
 
-            // Reuses the control button's normal fill, so a selected item matches an unhighlighted
-            // control button.
-            SelectionBackgroundColor = ControlButtonColor;
-
             // Device.Idiom is checked once, at construction, so a skin made on a tablet keeps the
             // larger sizes. Only font sizes are scaled; colours, font attributes and corner radii
             // stay as set above.
